When the hook is thrown, the dive starts at full speed on the very first fixed step. The hook, the map and the sea background all jump from rest to the full depth-adjusted drop speed in one step, which looks abrupt. This is especially odd because the end of the dive already slows down smoothly in a separate state. The dive should ease in instead: it should start slowly and reach the normal speed after a short time. The ramp length should be adjustable, and setting it to zero should give back today's instant full-speed drop.

Today the dive has one speed. `DownSpeed` starts at 30 and the constructor passes it through `Fisher.DeepDifferentSpeed`. From then on `HookMove` uses that value unchanged on every fixed step. While the hook is at or above y -25, it moves the hook's transform down by `DownSpeed * Time.deltaTime`. After that it moves `TransformFishMap` up by the same amount and calls `Fisher.MoveSeaBackground(DownSpeed)`. Nothing changes the value between the first step and the last one.

That explains the abrupt start. The throw state hands over with `new FishingStateGetDown(...)`, and the next `StateWorkFixedUpdate` already moves at full speed. The end of the dive is handled differently: it never stops dead, because reaching `TargetDeep` or a double tap hands over to `FishingStateGetDownSpeedDown`. So braking has its own phase, but speeding up has none. I want the start to mirror that braking.

I could add a separate state for the start, but that is too much for this. It would need its own copy of the hook-then-map movement in `HookMove`, the `ShowNowDeep` call and the deep-sea BGM check. It would also have to hand over correctly to this state. The ramp is only a speed that changes over time, and `HookMove` already applies one speed in both branches. The simplest fix is to keep `DownSpeed` as the target and add a `CurrentSpeed`. `HookMove` then reads `CurrentSpeed` instead of `DownSpeed` in all three places, and a small `UpdateDownSpeed` runs once per fixed step before `HookMove` to move `CurrentSpeed` toward `DownSpeed`.

`DownSpeed` itself stays the full, depth-adjusted speed. That matters because `DeepDifferentSpeed` probably exists so deeper throws fall faster. The ramp should end at whatever that call returned, not at the raw 30. The start speed is therefore a fraction of the adjusted value (`DownSpeed * StartSpeedRate`), worked out after `DeepDifferentSpeed` in the constructor.

For the curve I use `Mathf.SmoothStep` from the start speed to `DownSpeed`, with `SpeedUpTimer / SpeedUpTime` as the parameter. A plain `Lerp` would jump in slope when the ramp ends. `SmoothStep` flattens both ends, so reaching full speed is not a visible kink either. The timer grows by `Time.deltaTime`, like everything else in this fixed step. Inside a fixed step that value is the fixed step length, so the ramp is timed the same way the movement is.

These are the defaults I plan: `SpeedUpTime` of 0.5 s and `StartSpeedRate` of 0.2. Take an example where `DeepDifferentSpeed` returns 30 and the step is 0.02 s. Today the first step moves the hook 30 × 0.02 = 0.6 units, and so does every later step. With the ramp, the start speed is 6. After the first step the timer is 0.02 and the parameter is 0.04. `SmoothStep` turns that into about 0.0047, so the speed is about 6.1 and the hook moves about 0.12 units. At 0.25 s the parameter is 0.5, which `SmoothStep` keeps at 0.5, so the speed is 18 where today it is 30. From 0.5 s on, the speed is exactly 30 and every step matches today's lines again.

I also want the ramp to be easy to switch off. When `SpeedUpTime` is 0 or less, the constructor sets `CurrentSpeed` straight to `DownSpeed`. `UpdateDownSpeed` starts with an early return once `CurrentSpeed >= DownSpeed`, so it does nothing at all in that case. That also keeps `SpeedUpTimer / SpeedUpTime` from ever dividing by zero, because the division is only reached when `SpeedUpTime` is positive. `StartSpeedRate` passes through `Mathf.Clamp01` in both places it is used. A rate of 1 therefore means no ramp, and a stray value above 1 cannot make the first step faster than full speed. A rate of 0 means the first step barely moves, which is still harmless.

When the timer reaches `SpeedUpTime`, I set `CurrentSpeed = DownSpeed` exactly instead of trusting the curve to land there. From then on the early return holds and the dive runs at precisely the old speed. This matters for the background: `MoveSeaBackground` now receives `CurrentSpeed`. It probably scales its scroll by the speed it is given, just as the map is moved by that speed. Passing the same value to both keeps the background in step with the map during the ramp, as it is today at full speed.

The double tap does not interact with the ramp. `CheckDoubleClick` only accepts taps once `TransformFishMap.position.y` is at least 25. Per the comment there, that is 50 above the map's rest at -25, and the map only starts moving after the hook has passed -25. At 30 units per second, those 50 map units alone take well over a second, far longer than a 0.5 s ramp. Any double tap that skips to `FishingStateGetDownSpeedDown` therefore comes at full speed, as it does now. The same goes for `CheckToReadyDoubleClick`, which waits for map y 179. Its comment about 179 being reached before a target of at least 217 stays true, because the ramp only stretches the early part of the dive and changes no thresholds.

One case can end during the ramp: a very shallow target. `TargetDeep` is `Deep - 33`, so a small depth puts it only a few units above the map's rest. If `CheckDownLimit` hits it while `CurrentSpeed` is still below `DownSpeed`, it clamps the map to `TargetDeep` and hands over to the braking state as it does today. That is correct: a short dive simply never reaches full speed.

The ramp costs a little distance. With `SmoothStep` from 6 to 30 over 0.5 s, the average speed in that half second is 18 instead of 30. The dive therefore covers 6 units less in that time, and the hook passes y -25 a bit later. `WaitHookDown` polls every frame until the hook is below -25, so the drag tip simply appears a fraction of a second later. I don't consider that a change in behaviour worth guarding against.

`UpdateDownSpeed` goes in `StateWorkFixedUpdate` after `CheckDoubleClick` and before `HookMove`, so each step moves with the speed for its own elapsed time. Putting it after `HookMove` would lag the ramp by one step for no reason. The other calls keep their order, and `CheckDownLimit` and `CheckToReadyDoubleClick` still run after the movement as before.

Beyond the movement code, a few comments have to change. The header describes each step as lowering the hook and then scrolling the map. It should also say that the dive eases in over `SpeedUpTime`. The new fields get a summary in the same style as the double-tap window fields, and that summary states the zero-length case.

A test should pin down a few things. The first fixed step moves by `Mathf.SmoothStep(DownSpeed * StartSpeedRate, DownSpeed, step / SpeedUpTime) * step` and not by `DownSpeed * step`. After `SpeedUpTime` the per-step movement equals today's exactly. With `SpeedUpTime` set to 0, the very first step already moves 0.6 units for a speed of 30, as now. A shallow `Deep` that reaches `TargetDeep` during the ramp must still hand over to the braking state with the map clamped to the target.

@@ -4,6 +4,8 @@
  * ends in FishingStateGetDownSpeedDown when the map reaches the target depth or, once double tap
  * is unlocked, on a double tap. While double tap is still locked and depth is 250 or more, it
  * stops at map y 179 instead and passes to FishingStateReadyDoubleClick.
+ * The dive eases in: it starts at a fraction of its speed and reaches full speed after
+ * SpeedUpTime seconds, mirroring the braking at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
     private float DownSpeed = 30;
 
+    /// <summary>
+    /// Ease-in at the start of the dive: the speed starts at DownSpeed times StartSpeedRate and
+    /// rises to DownSpeed over SpeedUpTime seconds. A SpeedUpTime of 0 or less drops at full
+    /// speed from the first step.
+    /// </summary>
+    private float SpeedUpTime = 0.5f;
+    private float StartSpeedRate = 0.2f;
+    private float SpeedUpTimer = 0;
+    private float CurrentSpeed;
+
     public FishingStateGetDown(FishingStateContext fishingStateContext, Fisher fisher) : base(fishingStateContext, fisher)
     {
         Fisher.NowState = FishingNowState.GetDown;
@@ -34,6 +46,9 @@
         // Target map y is the game depth minus 33; depth 250 gives 217.
         TargetDeep = (SingletonMono<GameSystem>.Instance.Deep - 8 - 25);
         DownSpeed = Fisher.DeepDifferentSpeed(DownSpeed);
+        // The ease-in starts from a fraction of the depth-adjusted speed, so deeper throws keep
+        // their faster drop once it is over.
+        CurrentSpeed = (SpeedUpTime > 0) ? DownSpeed * Mathf.Clamp01(StartSpeedRate) : DownSpeed;
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.HookDropSea);
 
         if (PlayerPrefsManager.IsFirstDragMove == false)
@@ -63,6 +78,7 @@
         Fisher.ShowNowDeep();
         CheckDeepSea();
         CheckDoubleClick();
+        UpdateDownSpeed();
         HookMove();
         CheckDownLimit();
         // This check runs after CheckDownLimit; with depth 250 or more the target is at least 217,
@@ -81,16 +97,38 @@
         }
     }
 
+    private void UpdateDownSpeed()
+    {
+        if (CurrentSpeed >= DownSpeed)
+        {
+            return;
+        }
+
+        SpeedUpTimer += Time.deltaTime;
+        if (SpeedUpTimer >= SpeedUpTime)
+        {
+            // Lands exactly on the full speed, so the rest of the dive matches the old drop.
+            CurrentSpeed = DownSpeed;
+            return;
+        }
+
+        // SmoothStep eases both ends of the ramp, so neither the start nor reaching full speed
+        // jolts.
+        float startSpeed = DownSpeed * Mathf.Clamp01(StartSpeedRate);
+        CurrentSpeed = Mathf.SmoothStep(startSpeed, DownSpeed, SpeedUpTimer / SpeedUpTime);
+    }
+
     private void HookMove()
     {
         if (Fisher.Rigidbody2DHook.position.y >= -25)
         {
-            Fisher.Rigidbody2DHook.transform.position -= (DownSpeed * Time.deltaTime * Vector3.up);
+            Fisher.Rigidbody2DHook.transform.position -= (CurrentSpeed * Time.deltaTime * Vector3.up);
         }
         else
         {
-            Fisher.TransformFishMap.position += (DownSpeed * Time.deltaTime * Vector3.up);
-            Fisher.MoveSeaBackground(DownSpeed);
+            // The background gets the same eased speed as the map so the two stay in step.
+            Fisher.TransformFishMap.position += (CurrentSpeed * Time.deltaTime * Vector3.up);
+            Fisher.MoveSeaBackground(CurrentSpeed);
         }
         Fisher.CheckHookMove();
         // Keeps the fish group 0.25 units below the hook.
